The bowler and tournament filter services can only hand back their selection criteria display lines as a full list. When a filter selects many things, a report with little room for its criteria has to cut the list itself, and readers may not notice that something is missing.

Let callers of either service pass a maximum number of lines. The result must never exceed it, and when lines are left out the last line should read "... and N more lines". A maximum below one should be rejected with an out-of-range argument error. Existing calls and existing service classes must keep working unchanged.

Both the bowler contract and the tournament contract declare GetSelectionCriteriaDisplayList, and both return a plain List<string>. Nothing in either signature says how many lines a caller can use. The bowler version takes a selection criteria helper and a filter, the tournament version takes the filter alone, and that is all a report can say. If a filter leads to forty lines, the report gets forty lines and must decide by itself what to do with them.

That is awkward because the length of the list probably follows the user's selections, while the space for criteria on a report is usually fixed. A report that trims the list privately has to invent its own wording for what it dropped, or drop it silently. Silent trimming is the worse case: the printed criteria then look complete although they are not, and the figures below them are read against the wrong selection. The rule for shortening belongs next to the contracts that produce the lines, so that both kinds of criteria are cut the same way.

The obvious route is another member on each interface, or another parameter on the existing one. I rule both out. BowlerFilterQueryService and TournamentFilterQueryService implement these methods with exactly the present parameters, so either step would stop them compiling until they changed too. An optional parameter does not help, because an implementing method must still match the full parameter list. A default body in the interface would avoid that, but it depends on a language version and runtime that a WinForms reporting project may not have, and I would have to check that first.

Extension methods avoid the problem. They hang on the interfaces, need nothing from the implementers, and work for any object that satisfies the contract, including a test stub. I keep the name GetSelectionCriteriaDisplayList and add an int maximumLines at the end. The extra argument keeps the forms apart: a call without it still binds to the interface member, and a call with it finds no applicable member and falls to the extension. Each extension asks its service for the full list and passes it to one shared helper, SelectionCriteriaDisplayLimit, which is internal because callers have no need to reach it directly.

The main choice is whether the closing line counts towards the maximum. I make it count. A caller who says five has room for five, and returning six would defeat the purpose. So when the list is too long, the helper keeps maximumLines minus one entries and uses the last position for the notice. Take a service that returns five lines, A to E. Today the caller gets A, B, C, D, E and has no other option. With a maximum of three, the result is A, B and "... and 3 more lines", which is three entries standing for all five.

At the boundary, a maximum of five for those same five lines returns them all without any notice, since the comparison is Count <= maximumLines. A maximum of four returns A, B, C and "... and 2 more lines". This also settles the grammar: the notice takes the place of a line that would otherwise have fitted, so it always covers at least two, and the plural is never wrong. A maximum of one gives the single entry "... and 5 more lines", which is terse but honest.

Zero or a negative maximum has no sensible reading. Returning an empty list would hide that criteria exist at all, and treating zero as unlimited would be a secret convention. I throw ArgumentOutOfRangeException with the parameter name and the value. The check sits in the shared helper, so it runs after the service has built its lines. That wastes some work, but only on a programming mistake, and it keeps the rule in one place instead of two.

The helper must not alter the list it receives. A service might hold on to the list it returns, and removing entries from it would damage a later full request. GetRange makes a new list, and the notice is added to that copy. When everything fits, the received list goes back as it is, just as the existing methods hand it over. I do not add handling for a service that returns null; the present contract does not mention that case, and it is probably not one the services produce.

The wording says lines and not bowlers or tournaments on purpose. The helper only sees strings, and one line may be a heading or may name several selections, so counting anything else would be a guess. The comments need attention as well. The opening one says there is no implementation here, which stops being true, so it should name the shortening as the exception. The two existing methods should state that they return every line and point to the limited form.

Tests can use a small stub service that returns a fixed list. They should pin the five-line case at maximums of five, four, three and one, including the exact notice text, and an empty list coming back empty. Zero should raise the argument exception for both services. One more check is worth having: after a shortened call, the stub's own list still holds all five lines. A plain call without a maximum should also compile and return the whole list, for bowlers and tournaments alike.

@@ -1,5 +1,6 @@
 /*
- * Declares contracts for report filter services, with no implementation here. Most of the
+ * Declares contracts for report filter services. The only implementation here is the shortening
+ * of selection criteria display lines to a maximum, offered as extension methods. Most of the
  * string-returning members take a connection string, a filter and an id field name and hand back
  * text built from them. The other members return DataTables of averages or membership counts, or
  * display lines for the selection criteria. The average service carries an Obsolete attribute, so
@@ -37,6 +38,36 @@
                                                 , bool includeChangeColumn = false);
     }
 
+    /// <summary>
+    /// Shortens selection criteria display lines to the room that a report has for them.
+    /// </summary>
+    internal static class SelectionCriteriaDisplayLimit
+    {
+        /// <summary>
+        /// The closing line counts towards maximumLines, so it always stands for two or more lines.
+        /// </summary>
+        internal static List<string> Apply(List<string> displayList, int maximumLines)
+        {
+            if (maximumLines < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("maximumLines"
+                                                            , maximumLines
+                                                            , "At least one display line is required.");
+            }
+
+            if (displayList.Count <= maximumLines)
+            {
+                return displayList;
+            }
+
+            var keptLines = maximumLines - 1;
+            var limitedList = displayList.GetRange(0, keptLines);
+            limitedList.Add(string.Format("... and {0} more lines", displayList.Count - keptLines));
+
+            return limitedList;
+        }
+    }
+
     public interface IBowlerFilterQueryService
     {
         /// <summary>
@@ -47,8 +78,26 @@
                                 , IReportFilter reportFilter
                                 , string obsessionIdField);
 
+        /// <summary>
+        /// Returns every display line. The overload with maximumLines shortens the list.
+        /// </summary>
         List<string> GetSelectionCriteriaDisplayList(IReportFilterSelectionCriteriaHelper reportFilter
                                                     , IReportFilter bowlerFilter);
+    }
+
+    public static class BowlerFilterQueryServiceExtensions
+    {
+        /// <summary>
+        /// Returns at most maximumLines lines. If some are left out, the last line says how many.
+        /// </summary>
+        public static List<string> GetSelectionCriteriaDisplayList(this IBowlerFilterQueryService service
+                                                                , IReportFilterSelectionCriteriaHelper reportFilter
+                                                                , IReportFilter bowlerFilter
+                                                                , int maximumLines)
+        {
+            var displayList = service.GetSelectionCriteriaDisplayList(reportFilter, bowlerFilter);
+            return SelectionCriteriaDisplayLimit.Apply(displayList, maximumLines);
+        }
     }
 
     public interface ILeagueFilterQueryService
@@ -83,8 +132,22 @@
 
         /// <summary>
         /// Unlike the bowler version, this takes only the filter and no separate selection criteria
-        /// helper.
+        /// helper. It returns every display line; the overload with maximumLines shortens the list.
         /// </summary>
         List<string> GetSelectionCriteriaDisplayList(IReportFilter reportFilter);
     }
+
+    public static class TournamentFilterQueryServiceExtensions
+    {
+        /// <summary>
+        /// Returns at most maximumLines lines. If some are left out, the last line says how many.
+        /// </summary>
+        public static List<string> GetSelectionCriteriaDisplayList(this ITournamentFilterQueryService service
+                                                                , IReportFilter reportFilter
+                                                                , int maximumLines)
+        {
+            var displayList = service.GetSelectionCriteriaDisplayList(reportFilter);
+            return SelectionCriteriaDisplayLimit.Apply(displayList, maximumLines);
+        }
+    }
 }
